When a merchant of an e-commerce bank is registered, the new user's credentials mail goes out before the default web terminal exists. A mail failure can leave the merchant without a terminal, and a terminal failure comes after the credentials were sent. Mail them only once the terminal is in place.

Right now `CreateMerchantUser` does two jobs: it creates the user through `RegistrationDBHelper.CreateUser` and then mails the generated password. It is called just before the check for `IsEcommerce`, so the mail sits between the user and the default web terminal. The mail is the one step here that cannot be taken back and that depends on something other than the registration data, yet the terminal work waits behind it.

Take a bank whose configuration has `IsEcommerce` true and a request with the Email notification method and an address. If `SendEmail` throws, which it probably can when the mail server refuses, the present code never reaches the terminal, so the merchant and user are stored with no linked web terminal. With the new order the `TerminalMerchant` link is already written when the same exception arrives; `Success` is still not set on that path, as today. If instead the terminal part throws, the present code has already sent the password for a registration that ends in failure, while the new code sends nothing.

The shortest fix would be to move the whole `CreateMerchantUser` call below the terminal block. I don't want that, because a rejected user, for instance a user name already taken, would then leave a terminal behind and use up a terminal id. So user creation stays where it is and only the mail moves: `CreateMerchantUser` returns the password, and a separate private method mails it right before the final `Success`. I leave `Success` after the mail so that a mail failure surfaces the way it does now. The cost is that after a terminal failure the user row exists with a password nobody received, which seems acceptable for a registration reported as failed.

The condition, subject and body of the mail stay as they are, and merchants whose bank takes no e-commerce still get it after their user is created. The comment calling the email the only place the password leaves the code has to change, since it is now returned as well. The registration service uses this class through `IBaseOperation`, so the private split does not touch it. A test should pin the order user, terminal, link, mail, and check both failure cases: a throwing mail leaves the terminal linked, and a throwing terminal insert sends no mail.

@@ -125,7 +125,7 @@
             }
             // The user is created after the Merchant row because the profile references
             // MerchantRefId.
-            CreateMerchantUser(requestParameter, merchant);
+            string password = CreateMerchantUser(requestParameter, merchant);
             // A merchant without a bank is looked up as bank 0. Only a configuration with
             // IsEcommerce true creates the web terminal.
             if (CacheManager.Instance.GetBankConfiguration(merchant.BankId ?? 0)?.IsEcommerce == true)
@@ -144,19 +144,27 @@
                 DataAccess.Execute("insert into \"TerminalMerchant\" (\"NodeId\", \"MerchantRefId\", \"IsPrimary\") values (@nodeId, @MerchantRefId, true)",
                     new { nodeId = (int)nodeId, merchant.MerchantRefId });
             }
+            // The mail cannot be taken back, so it is sent only after every row is written. A
+            // failure while sending it no longer costs the merchant its web terminal.
+            SendMerchantUserMail(requestParameter, password);
             responseParameter.Success = SuccessEnum.Success;
         }
 
-        private void CreateMerchantUser(SaveMerchantReq requestParameter, Merchant merchant)
+        private string CreateMerchantUser(SaveMerchantReq requestParameter, Merchant merchant)
         {
-            // An eight-character password is generated here and handed to CreateUser. The email
-            // below is the only place it leaves this code.
+            // An eight-character password is generated here, handed to CreateUser and returned so
+            // that it can be mailed once the registration is complete.
             string password = GeneratePassword.GeneratePasswordWithNotRepeat(8);
             RegistrationDBHelper.CreateUser(new UserProfile
             {
                 UserName = requestParameter.MerchantUserName, UserType = UserTypesEnum.Merchant.ToString(), MerchantRefId = merchant.MerchantRefId,
                 BankId = merchant.BankId, Email = requestParameter.MerchantUserEmail, Phone = merchant.ContactPersonPhone
             }, password);
+            return password;
+        }
+
+        private void SendMerchantUserMail(SaveMerchantReq requestParameter, string password)
+        {
             // The mail goes out only when the notification method is Email and an address is
             // given; otherwise the user is created and the password is not sent. Subject and body
             // are looked up in the request's language. The body is formatted with the full name,
